Each of the five necklace pick methods repeats the same ten lookups: five necklace sprites and five earring sprites, with a different one switched on each time. So the necklace-and-earring pairing is copied by hand fifty times. The unusual earring name `earing4` also appears in five separate places. Renaming that scene object, or adding a sixth option, means editing every method and keeping them all in step.

The necklace picks should keep exactly their current behaviour: the same lookups in the same order, the same counter and the same effect. Only the sprite switching should be written once.

Today every necklace method (nackles1 through nackles5) makes ten GameObject.Find calls. Each call reads the SpriteRenderer and sets enabled. The five necklace names come first and the five earring names second. After that the method raises value and plays the VfxStarWide particle system. The methods differ only in which necklace and which earring get true. The pairing rule is simple: necklace number k goes with earring number k. The code never states that rule. It is only implied by fifty hand-written lines that have to agree.

The weak spot is the scene names. The fourth earring is looked up as earing4, while the other four are earringN. The existing summary on nackles1 already warns that the scene object must carry exactly that name or every necklace method throws. Because the string is written five times, a rename or a typo fix has to touch five methods. Missing one gives a pick that throws a NullReferenceException only for some choices. I want each name written once and the pairing expressed as "same index".

My plan is to keep two static readonly string arrays, one for necklace names and one for earring names, indexed by pick number minus one. A private method takes the chosen index and does the switching. Each public pick method then calls that method with its own number and keeps its value++ and VfxStarWide lines as they are. The public method names stay unchanged. The buttons in the scene are probably wired to them by name, and the test calls nackles4 directly.

The lookup order needs care. Each Find-then-GetComponent chain throws as soon as a name is missing. The renderers already switched before that point stay switched, and value is never raised. A plain loop from 0 to 4 would give the same final state when the scene is complete. It would differ on that failure path, though, because a different set of renderers would be touched before the throw. I want nothing to change there either.

The necklace half does not follow plain numeric order. nackles2 looks up nackles2, nackles1, nackles3, nackles4, nackles5. nackles3 looks up 3, 2, 1, 4, 5. nackles4 looks up 4, 2, 3, 1, 5. nackles5 looks up 5, 2, 3, 4, 1. So the chosen necklace comes first, and the rest follow in number order with nackles1 moved into the chosen one's slot. That is the sequence 0..4 with positions 0 and chosen swapped. The loop reproduces it by mapping position i to chosen when i is 0, to 0 when i equals chosen, and to i otherwise. For chosen 0 the mapping is the identity, which matches nackles1. The earring half uses straight number order in all five methods, so it gets a plain loop.

Take nackles4 as a concrete case, which is what the test drives. Today it enables nackles4 and disables nackles2, nackles3, nackles1 and nackles5 in that order. It then disables earring1, earring2 and earring3, enables earing4 and disables earring5. With the new method called with 3, the first loop maps positions 0..4 to indices 3, 1, 2, 0, 4. That gives the lookups nackles4 (true), nackles2, nackles3, nackles1 and nackles5, all false. The second loop gives earring1, earring2 and earring3 false, earing4 true and earring5 false. After that, value goes from 0 to 1 and VfxStarWide plays, as before. If the hair and dress counters are already above zero, Update shows next on the following frame, as it does now.

A second example is nackles2 in a scene where earing4 is missing. Today the five necklace renderers get switched with nackles2 on, and earring1 through earring3 get switched. The earing4 lookup then returns null and the call throws, so value stays where it was. With the new lines, index 1 maps the necklace order to 1, 0, 2, 3, 4, which is the same five lookups. The earring loop then reaches index 3 and throws at the same point. The partial state and the exception match exactly.

I am deliberately leaving the hair and dress picks alone in this step. They share the pattern, but the necklace methods carry twice the lines and the one irregular name. A single focused change is easier to check against the test. The helper is written for the necklace and earring pair, not as a general switch. The hair picks also deactivate hair, and the dress picks also disable the renderer on dress. Folding those in would need flags that muddy the simple pairing.

Another option the code suggests is to turn the names into Inspector-assigned SpriteRenderer fields, the way the grids are handled. That would change the scene setup, and it would add fields that callers such as the test never assign. It would also change when a missing object is detected, from the moment of the pick to whenever the field is first used. Keeping the Find lookups by name keeps the failure mode and the required scene naming exactly as they are now.

The arrays are static readonly and hold only strings, so sharing them across instances is harmless. That differs from the static counters, whose sharing the class already documents. The chosen index only ever comes from the five literal calls 0 through 4. No public path can pass anything else, so I add no bounds guard. An out-of-range value would simply throw an IndexOutOfRangeException from the array access.

The comments need to stay accurate. The old nackles1 summary carried the warning about earing4. I am moving that warning onto the earring array, since that is now the only place the name lives, and nackles1 keeps the sentence about necklace and earrings changing as a pair. The short "Same pattern as nackles1" comments in the other four methods stay true. So does the remark in nackles5 that all ten renderers are set on each call, because the helper still sets all ten.

A test should pin down three things for each pick number: that exactly the matching necklace and earring renderers end up enabled, that value rises by one, and that a scene missing earing4 makes every necklace pick throw without raising value, so next stays hidden. The existing sequence of hairstyle2, dress1, dress4, nackles4 should still show next, with no changes to the test.

@@ -284,22 +284,39 @@
         hairstylegrid5.SetActive(false);
     }
     /// <summary>
+    /// Scene names of the necklace and earring sprites, indexed by pick number minus one. The
+    /// fourth earring is looked up as earing4, and the scene object must carry exactly that name
+    /// or every necklace method throws.
+    /// </summary>
+    static readonly string[] nacklesNames = { "nackles1", "nackles2", "nackles3", "nackles4", "nackles5" };
+    static readonly string[] earringNames = { "earring1", "earring2", "earring3", "earing4", "earring5" };
+
+    /// <summary>
+    /// Enables the necklace and the earring at index chosen (0 to 4) and disables the other
+    /// eight. The chosen necklace is looked up first, then the rest in number order with
+    /// nackles1 in the chosen one's place; the earrings follow in number order. A missing name
+    /// throws at that lookup, before the caller raises value.
+    /// </summary>
+    void shownackles(int chosen)
+    {
+        for (int i = 0; i < nacklesNames.Length; i++)
+        {
+            int j = i == 0 ? chosen : (i == chosen ? 0 : i);
+            GameObject.Find(nacklesNames[j]).GetComponent<SpriteRenderer>().enabled = j == chosen;
+        }
+        for (int i = 0; i < earringNames.Length; i++)
+        {
+            GameObject.Find(earringNames[i]).GetComponent<SpriteRenderer>().enabled = i == chosen;
+        }
+    }
+
+    /// <summary>
     /// Each necklace pick also chooses the earring with the same number, so necklace and earrings
-    /// always change as a pair. The fourth earring is looked up as earing4, and the scene object
-    /// must carry exactly that name or every necklace method throws.
+    /// always change as a pair.
     /// </summary>
     public void nackles1()
     {
-        GameObject.Find("nackles1").GetComponent<SpriteRenderer>().enabled = true;
-        GameObject.Find("nackles2").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("nackles3").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("nackles4").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("nackles5").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("earring1").GetComponent<SpriteRenderer>().enabled = true;
-        GameObject.Find("earring2").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("earring3").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("earing4").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("earring5").GetComponent<SpriteRenderer>().enabled = false;
+        shownackles(0);
         // value counts necklace picks only; the earrings have no counter of their own. Because
         // Update needs value above zero, a necklace pick is required before next appears.
         value++;
@@ -310,48 +327,21 @@
     public void nackles2()
     {
         // Same pattern as nackles1, with nackles2 and earring2 left enabled.
-        GameObject.Find("nackles2").GetComponent<SpriteRenderer>().enabled = true;
-        GameObject.Find("nackles1").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("nackles3").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("nackles4").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("nackles5").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("earring1").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("earring2").GetComponent<SpriteRenderer>().enabled = true;
-        GameObject.Find("earring3").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("earing4").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("earring5").GetComponent<SpriteRenderer>().enabled = false;
+        shownackles(1);
         value++;
         GameObject.Find("VfxStarWide").GetComponent<ParticleSystem>().Play();
     }
     public void nackles3()
     {
         // Same pattern as nackles1, with nackles3 and earring3 left enabled.
-        GameObject.Find("nackles3").GetComponent<SpriteRenderer>().enabled = true;
-        GameObject.Find("nackles2").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("nackles1").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("nackles4").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("nackles5").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("earring1").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("earring2").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("earring3").GetComponent<SpriteRenderer>().enabled = true;
-        GameObject.Find("earing4").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("earring5").GetComponent<SpriteRenderer>().enabled = false;
+        shownackles(2);
         value++;
         GameObject.Find("VfxStarWide").GetComponent<ParticleSystem>().Play();
     }
     public void nackles4()
     {
         // Same pattern as nackles1, with nackles4 and earing4 left enabled.
-        GameObject.Find("nackles4").GetComponent<SpriteRenderer>().enabled = true;
-        GameObject.Find("nackles2").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("nackles3").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("nackles1").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("nackles5").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("earring1").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("earring2").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("earring3").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("earing4").GetComponent<SpriteRenderer>().enabled = true;
-        GameObject.Find("earring5").GetComponent<SpriteRenderer>().enabled = false;
+        shownackles(3);
         value++;
         GameObject.Find("VfxStarWide").GetComponent<ParticleSystem>().Play();
     }
@@ -359,16 +349,7 @@
     {
         // Same pattern as nackles1, with nackles5 and earring5 left enabled. All ten renderers are
         // set on each call.
-        GameObject.Find("nackles5").GetComponent<SpriteRenderer>().enabled = true;
-        GameObject.Find("nackles2").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("nackles3").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("nackles4").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("nackles1").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("earring1").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("earring2").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("earring3").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("earing4").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("earring5").GetComponent<SpriteRenderer>().enabled = true;
+        shownackles(4);
         value++;
         GameObject.Find("VfxStarWide").GetComponent<ParticleSystem>().Play();
     }
